Setting or releasing the delivery lock on catalogue rows reports a misleading "changed" count. A row that is already locked counts as changed when it is locked again, and the same goes for releasing a free row. Callers decide from `Geaendert > 0` whether anything happened. As a result, repeating a lock or unlock on rows that are already in that state looks like a real change. The count should include only rows whose lock state actually flips.

`Setzen` removes duplicate ids and then runs one `UPDATE … SET "ReadOnly" = ? WHERE "ID" = ?` per id. It adds up whatever `DataRepository.ExecuteNonQuery` returns. The database can report a row as affected even when the new value equals the old one, and with the statement as written it probably does. So the sum in `Geaendert` counts rows that were found by their ID, not rows that changed. The summary on `Ergebnis` promises something else: how many rows now carry the flag, or no longer carry it. The callers use `.Geaendert > 0` as the signal that something changed, so a lock on an already locked selection wrongly reports success.

Take ids {3, 3, 7} with `gesperrt = true`, where row 3 already holds `ReadOnly = 1` and row 7 holds 0. Today `nummern` is {3, 7}, both updates hit a row, and the result is `Ergebnis(2, 2)`. With the fix, row 3 no longer matches and the result is `Ergebnis(1, 2)`. Calling the same lock a second time then gives `Ergebnis(0, 2)` instead of another `Ergebnis(2, 2)`.

One option is to read the current value of each row first and skip rows already in the target state. That costs a second query per id and leaves a gap between the read and the write. A simpler route is to let the UPDATE itself select only the rows that need changing, by adding a condition on the current value to the WHERE clause. The affected-row count then has exactly the meaning the record documents. I build this condition once, before the loop, together with the SQL text. The id loop and the two positional parameters stay as they are, so the parameter order matches the `?` placeholders unchanged.

The condition has to cover the values that really occur in the column. A row may hold NULL if it was created before the column was filled. Depending on how the value was written, it may also hold a truthy value other than 1. I therefore treat NULL as free and any value other than 0 as locked. For locking I use `COALESCE("ReadOnly", 0) = 0`, and for releasing `COALESCE("ReadOnly", 0) <> 0`. A plain `"ReadOnly" <> ?` would skip NULL rows entirely, because the comparison yields NULL there. Such rows could then never be locked. Leaving the positive values alone when locking also means a row that already counts as locked is not rewritten just to normalise it.

`Angefragt` keeps its meaning: the number of distinct requested ids. Unknown ids still change nothing, and an unknown catalogue still throws the same `ArgumentException`. The record shape stays the same, so existing constructions like `new Ergebnis(2, 3)` still compile. The caller-visible difference is that repeated or redundant requests now report zero or fewer changes. The lines with `Geaendert > 0` then become false in those cases, which is the intent. I also update the summaries on `Ergebnis` and `Setzen` to say that rows already in the target state are not counted.

A test should lock a row twice and expect `Geaendert` 1 and then 0. It should release a free row and expect 0. It should lock a row whose `ReadOnly` is NULL and expect 1. The existing case with one unknown id among three stays valid, because those rows start out free.

@@ -10,7 +10,11 @@
     /// </summary>
     public static class Auslieferungskennzeichen
     {
-        /// <summary>Ausgang des Setzens: wie viele Sätze das Kennzeichen nun tragen bzw. nicht mehr tragen.</summary>
+        /// <summary>
+        /// Ausgang des Setzens: <see cref="Geaendert"/> zählt die Sätze, die das Kennzeichen durch den Aufruf neu
+        /// tragen bzw. nicht mehr tragen; Sätze, die schon im Zielzustand waren, zählen nicht mit.
+        /// <see cref="Angefragt"/> ist die Zahl der verschiedenen angefragten Nummern.
+        /// </summary>
         public sealed record Ergebnis(int Geaendert, int Angefragt);
 
         /// <summary>Die Katalogtabelle je Katalogschlüssel.</summary>
@@ -31,16 +35,23 @@
         /// <summary>
         /// Setzt (<paramref name="gesperrt"/>) oder löst das Kennzeichen an den Sätzen <paramref name="ids"/> des
         /// Katalogs <paramref name="katalog"/>; doppelte Nummern zählen einmal, unbekannte Nummern ändern nichts.
+        /// Sätze, die bereits im Zielzustand sind, bleiben unberührt und zählen nicht als geändert. Jeder Wert
+        /// ungleich 0 gilt als gesperrt, ein fehlender Wert (NULL) als frei.
         /// </summary>
         public static Ergebnis Setzen(string katalog, IReadOnlyList<int> ids, bool gesperrt)
         {
             if (katalog == null || !Tabellen.TryGetValue(katalog, out string tabelle))
                 throw new ArgumentException("Unbekannter Katalog: " + katalog, nameof(katalog));
             List<int> nummern = (ids ?? Array.Empty<int>()).Distinct().ToList();
+            // Nur Sätze treffen, die nicht schon im Zielzustand sind, damit die Zahl der betroffenen Zeilen
+            // wirklich die geänderten Sätze angibt; NULL gilt als frei, jeder Wert ungleich 0 als gesperrt.
+            string bedingung = gesperrt
+                ? "COALESCE(\"ReadOnly\", 0) = 0"
+                : "COALESCE(\"ReadOnly\", 0) <> 0";
+            string sql = "UPDATE \"" + tabelle + "\" SET \"ReadOnly\" = ? WHERE \"ID\" = ? AND " + bedingung;
             int geaendert = 0;
             foreach (int id in nummern)
-                geaendert += DataRepository.ExecuteNonQuery(
-                    "UPDATE \"" + tabelle + "\" SET \"ReadOnly\" = ? WHERE \"ID\" = ?",
+                geaendert += DataRepository.ExecuteNonQuery(sql,
                     new DbParam("@ro", gesperrt ? 1 : 0), new DbParam("@id", id));
             return new Ergebnis(geaendert, nummern.Count);
         }
